Stores can be created through the WeChat store class, but never with pictures: the create request leaves the picture list out, and a caller who fills that field on the store gets no hint that it is ignored. Let a caller supply picture urls when creating a store, so they travel with the request. The pictures of a store read from WeChat arrive only as raw JSON text, so also give callers a way to get the plain urls out of it, in a form that can be used for a new store. Existing create calls must send exactly what they send today.

CreatePoi copies a fixed set of members from the PoiBaseInfo it receives into the request body. The comment at the top of the method says so openly: sid, poi_id, photo_list, available_state and update_status are not part of the create request. For the two state fields that makes sense, since they describe the outcome of a review. For photo_list it is a real gap, because pictures are something the person creating the store has in hand.

The struct makes the gap easy to fall into. PoiBaseInfo has a photo_list member, documented as a picture list in url form that comes from the picture upload interface. Somebody filling the struct for a new store will naturally set it, and nothing happens: the body runs from business_name to recommend and then gets wrapped, with no picture key anywhere.

The obvious fix is to post poi.photo_list as it stands. I decide against it. The member is a plain string, and callers can put anything in it today without effect: a single url, a comma-separated list, or the text of a store they have just read. If I start parsing it as JSON, a call that succeeds now could throw, and one that copies a fetched store could suddenly send pictures nobody asked for. Existing create calls have to send exactly what they send today.

So the pictures come in separately, as an optional last parameter photo_urls of type List<string> with null as its default. C# allows an optional parameter after the ref ones, so every call written against the present four parameters still compiles and means the same. An assembly built separately against the old signature needs a rebuild, which is acceptable inside one solution. A list of urls is also friendlier than JSON text, since the caller needs no knowledge of the wire shape.

That wire shape is the one thing I bring from outside these lines. WeChat's store interface describes photo_list as an array of objects, each with a photo_url member, and I follow that. Nothing in the surrounding code spells the member name out, so it should be checked once against a real reply from an account that has pictures. I keep the building in a small private method, BuildPhotoList, so the shape is written in a single place on the sending side.

Take a create call for a store with two pictures, whose urls I shorten to "p1" and "p2". Under the present lines there is no way to pass them, and even with poi.photo_list filled, base_info ends with recommend and holds no picture key. Under the new lines, passing a list of "p1", " " and "p2" gives base_info a photo_list of [{"photo_url":"p1"},{"photo_url":"p2"}]. The blank entry is skipped, and each url is trimmed, because such lists often come from form input with stray spaces.

When nothing usable is passed, whether null, an empty list or only blanks, the key must be absent rather than present as an empty array. An empty array is a different statement to the server and would probably be refused as an empty picture list. BuildPhotoList therefore always returns an array, and CreatePoi attaches it only when Count is above zero. With the default null that leaves the body identical to today's, which is the compatibility promise in practice.

The other direction matters just as much. The comment in GetPoiInfo states that categories and photo_list are kept as the string TypeParse.To_String gives for their JSON tokens, not as lists. A caller who wants to show the pictures, or reuse them for another store, has to know and parse that JSON alone. I could turn the member itself into a list, but its string type is something other files may already rely on, so it stays, and a public GetPhotoUrls takes the text apart instead.

GetPhotoUrls returns an empty list for null or empty text, which covers a store without pictures as well as the default value left on an error reply. For [{"photo_url":"p1"}] it returns a list holding "p1"; today the caller simply has that whole text. An array of plain strings such as ["p1"] gives the same result, since the member's own description speaks only of url form and reading both costs one condition. Entries with no url are dropped. The result has the type photo_urls expects, so it can go straight into CreatePoi.

Text that is not a JSON array makes JArray.Parse throw. I leave that alone on purpose. Returning an empty list would tell the caller that the store has no pictures when in truth the text could not be understood, and a wrong answer of that kind is harder to trace than an exception at the point of parsing. Such text should not come from the read calls anyway, as they fill the member from the reply.

A few comments have to follow. The one at the top of CreatePoi would become false, so it now says that photo_list goes out when photo_urls holds a url, and that poi.photo_list itself is never posted. The description of the struct member says the same to whoever fills it, and points to the parameter and to GetPhotoUrls. The GetPoiInfo comment and the summary at the head of the file mention the new way to read the urls. I leave sid out of the request, because it is a separate question with its own effect on existing callers.

Tests should pin down the body first: a call without photo_urls, and one with only blank entries, must produce no photo_list key, even when poi.photo_list is filled. Two urls must come out in order as objects with photo_url. The body is handed directly to NetHelper.CreatePostHttpResult, so checking it probably needs a stand-in for that call or a look at the logged text. GetPhotoUrls is easier, being a pure function: null, empty text, objects, plain strings and an object without a url cover it.

@@ -5,6 +5,8 @@
  * NetHelper.CreatePostHttpResult, and parses the JSON reply. Results come back through ref
  * parameters or the PoiInfo and PoiBaseInfo structs, and store fields are read only when errcode
  * is "0". ToLocalErrMsg can turn the errcode and errmsg from these calls into user-facing text.
+ * CreatePoi can attach pictures given as a list of urls, and GetPhotoUrls turns the photo_list
+ * text of a store that was read back into such a list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,10 +31,12 @@
         /// <param name="poi">POI的具体字段</param>
         /// <param name="errcode">错误码</param>
         /// <param name="errmsg">返回错误信息</param>
-        public static void CreatePoi(string access_token, PoiBaseInfo poi,ref string errcode,ref string errmsg)
-        {
-            // Only these fields are sent. sid, poi_id, photo_list, available_state and
-            // update_status in poi are not part of the create request.
+        /// <param name="photo_urls">门店图片url列表，url需通过微信图片上传接口得到；为空时不提交图片</param>
+        public static void CreatePoi(string access_token, PoiBaseInfo poi,ref string errcode,ref string errmsg, List<string> photo_urls = null)
+        {
+            // Only these fields are sent, plus photo_list when photo_urls holds a url. sid, poi_id,
+            // available_state and update_status in poi are not part of the create request, and
+            // poi.photo_list itself is never posted.
             JObject jsonbase_info = new JObject();
 
             jsonbase_info["business_name"] = poi.business_name;
@@ -54,6 +58,12 @@
             jsonbase_info["avg_price"] = poi.avg_price;
             jsonbase_info["introduction"] = poi.introduction;
             jsonbase_info["recommend"] = poi.recommend;
+            // Without any usable url the key is left out altogether, not sent as an empty array.
+            JArray photos = BuildPhotoList(photo_urls);
+            if (photos.Count > 0)
+            {
+                jsonbase_info["photo_list"] = photos;
+            }
 
             JObject obbaseInfo = new JObject();
             obbaseInfo["base_info"] = jsonbase_info;
@@ -75,6 +85,32 @@
         }
 
         /// <summary>
+        /// 将图片url列表转换为微信要求的 photo_list 格式
+        /// </summary>
+        /// <param name="photo_urls">图片url列表，可为null</param>
+        /// <returns>photo_list 数组，没有可用url时为空数组</returns>
+        private static JArray BuildPhotoList(List<string> photo_urls)
+        {
+            JArray photos = new JArray();
+            if (photo_urls == null)
+            {
+                return photos;
+            }
+            foreach (string photo_url in photo_urls)
+            {
+                // Blank entries are skipped, the others keep the caller's order.
+                if (string.IsNullOrWhiteSpace(photo_url))
+                {
+                    continue;
+                }
+                JObject photo = new JObject();
+                photo["photo_url"] = photo_url.Trim();
+                photos.Add(photo);
+            }
+            return photos;
+        }
+
+        /// <summary>
         /// 获取门店信息
         /// </summary>
         /// <param name="access_token"></param>
@@ -110,8 +146,8 @@
                 poiinfo.base_info.branch_name = TypeParse.To_String(jo["business"]["base_info"]["branch_name"]);
                 poiinfo.base_info.business_name = TypeParse.To_String(jo["business"]["base_info"]["business_name"]);
                 // categories and photo_list are kept as the string TypeParse.To_String gives for
-                // their JSON tokens, not as lists. poi_id is not read into base_info here, though
-                // GetPoiList reads it.
+                // their JSON tokens, not as lists. GetPhotoUrls gives the urls held in photo_list.
+                // poi_id is not read into base_info here, though GetPoiList reads it.
                 poiinfo.base_info.categories = TypeParse.To_String(jo["business"]["base_info"]["categories"]);
                 poiinfo.base_info.city = TypeParse.To_String(jo["business"]["base_info"]["city"]);
                 poiinfo.base_info.district = TypeParse.To_String(jo["business"]["base_info"]["district"]);
@@ -203,6 +239,32 @@
         }
 
         /// <summary>
+        /// 从门店的 photo_list 中取出图片url
+        /// </summary>
+        /// <param name="photo_list">PoiBaseInfo 中的 photo_list，JSON 数组文本</param>
+        /// <returns>图片url列表，没有图片时为空列表，可直接用于 CreatePoi</returns>
+        public static List<string> GetPhotoUrls(string photo_list)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(photo_list))
+            {
+                return urls;
+            }
+            // Text that is not a JSON array throws here instead of passing for "no pictures".
+            foreach (JToken photo in JArray.Parse(photo_list))
+            {
+                // An entry is normally {"photo_url":"x"}, but a plain "x" is read as well.
+                JToken token = photo.Type == JTokenType.Object ? photo["photo_url"] : photo;
+                string url = TypeParse.To_String(token);
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// 转换微信返回错误信息为系统错误信息
         /// </summary>
         /// <param name="errcode">微信返回错误码</param>
@@ -362,6 +424,8 @@
         public string recommend { get; set; }
         /// <summary>
         /// ID  图片列表，url 形式，可通过图片上传接口得到(不能进行修改操作)
+        /// 读取门店时为 JSON 文本，可用 WechatPoiApi.GetPhotoUrls 取出url；
+        /// 新增门店时不提交此字段，图片请通过 CreatePoi 的 photo_urls 参数传入
         /// </summary>
         public string photo_list { get; set; }
         /// <summary>
